Three places in the advanced analytics configuration form need the metadata's "columns" list: filling the column pickers when the form loads, finding the selected trigger column's type when the column changes, and finding it again on save. Each one walks every entry of the metadata dictionary to find the one key it wants, converts the list, and then searches it with its own nested loop and break. This is hard to read, and it is easy for one of the copies to drift from the others. The lookups should read plainly and behave exactly as they do today.

The metadata is a Dictionary<string, object> taken from CommonVariables.GlobalDictionary["metadata"]. All three places read it the same roundabout way. They run foreach over every KeyValuePair and test item.Key == "columns". Inside that test they serialize item.Value and deserialize it as a List<Dictionary<string, object>>. Dictionary keys are unique, so the outer loop can match at most once, and it is really a key lookup written as a scan. In the save handler and in comboBoxTriggerColumn_SelectedIndexChanged, a second loop then looks for the column whose "name" equals the selected item and breaks after copying its "type". Counting braces, that is four levels of nesting to answer one question.

The clearer way is a key lookup with TryGetValue, written once, plus one name-to-type lookup, also written once. I'll add two small private static helpers next to the constructor. GetColumnsMeta takes the metadata dictionary, looks up "columns" with TryGetValue, and does the same serialize/deserialize round trip. If the key is missing it returns an empty list, which matches today's behaviour: without a "columns" key none of the three loops did anything. GetColumnType takes that list and a column name and returns the "type" of the first column with that name, or null if none matches. Null is the signal that tells a caller "not found" apart from "found with an empty type".

I am keeping the metadata access itself in each caller, not moving it into the helper. Load guards it with ContainsKey("metadata"). The save handler and the column-change handler cast GlobalDictionary["metadata"] directly and would throw if it were absent. If one helper fetched the metadata and quietly returned nothing, those two handlers would stop throwing in that case, which is a change in behaviour the task does not ask for. So each caller still casts metadataConfig the way it does now and passes it in.

For the same reason, GetColumnType uses a plain foreach with an early return rather than FirstOrDefault. If "columns" holds null, the round trip gives back a null list. Today's foreach then throws a NullReferenceException. A foreach in the helper throws the same exception, while LINQ would throw an ArgumentNullException instead. I want degenerate inputs to fail the same way they fail now. Load's foreach over the returned list also keeps that behaviour.

The two type lookups handle "not found" differently, and I must keep that difference. In buttonSaveTrigger_Click, type starts as "" and stays empty when no column matches. Then every value falls through to the plain string branch, as the comment above the lookup says. With the helper this becomes the returned type, or "" when the result is null, so the comment stays true. In comboBoxTriggerColumn_SelectedIndexChanged, selectedTagDataType is deliberately not reset, and the summary says a column missing from the metadata keeps the previous column's type. There I assign only when the helper returns non-null, so that summary stays accurate as well.

In Load the outer scan goes away, and the body iterates GetColumnsMeta(metadataConfig) directly. The inner body moves out two levels but is otherwise the same. Time columns still skip the two combo boxes and still go into both checked lists. The items are added in the same order, so cboxAr, the snapshot the search boxes filter, comes out the same.

Here is one example. Suppose the metadata is {"columns": [{"name":"Temp1","type":"number"}, {"name":"Run","type":"bool"}, {"name":"Ts","type":"time"}]}. Today Load puts Temp1 and Run into both combos and all three names into both checked lists. Choosing "Run" sets selectedTagDataType to "bool", loads BOOL_OPERATORS and shows the true/false combo. Saving with value "True" stores the boolean true. After the change, GetColumnType(list, "Run") returns "bool", and each of these results is the same.

Now a second example with the same metadata. First "Temp1" is chosen, so selectedTagDataType is "number". Later the metadata is replaced, and it no longer lists a column that is still shown in the combo. Choosing that column today leaves selectedTagDataType as "number", and saving gives type "". With the helper, the column handler gets null and leaves "number" in place, and the save handler gets null and falls back to "". Both outcomes are unchanged.

I also checked whether matching on the first hit could differ. The old inner loops break at the first matching name, and the helper returns at the first match, so duplicate names resolve the same way. A column entry without a "name" key throws KeyNotFoundException in both versions, and at the same point in the scan, because entries are still checked in order up to the first match. Nothing here touches the stored format: the dictionary written to ADV_CONFIG_DATA is built from the same values as before.

A test should pin down several cases. First, Load fills the combos and the checked lists the same way for metadata that includes a time column. Second, metadata without a "columns" key leaves everything empty. Third, the save handler converts values by the column's type, and falls back to strings for an unknown column name. Fourth, the column-change handler keeps the previous type when the selected name is missing from the metadata.

@@ -66,6 +66,31 @@
             bw.WorkerSupportsCancellation = true;
         }
 
+        /// <summary>
+        /// Returns the "columns" list of the metadata as plain dictionaries, or an empty list when
+        /// the metadata has no "columns" key.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetColumnsMeta(Dictionary<string, object> metadataConfig)
+        {
+            object columns;
+            if (!metadataConfig.TryGetValue("columns", out columns))
+                return new List<Dictionary<string, object>>();
+            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(columns));
+        }
+
+        /// <summary>
+        /// Returns the type of the first column named columnName, or null when there is none.
+        /// </summary>
+        private static string GetColumnType(List<Dictionary<string, object>> tagsMeta, string columnName)
+        {
+            foreach (Dictionary<string, object> tagMeta in tagsMeta)
+            {
+                if (tagMeta["name"].ToString() == columnName)
+                    return tagMeta["type"].ToString();
+            }
+            return null;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
 
@@ -119,25 +144,17 @@
             if (CommonVariables.GlobalDictionary.ContainsKey("metadata"))
             {
                 Dictionary<string, object> metadataConfig = (Dictionary<string, object>)CommonVariables.GlobalDictionary["metadata"];
-                foreach (KeyValuePair<string, object> item in metadataConfig)
-                {
-                    if (item.Key == "columns")
+                foreach (Dictionary<string, object> tagMeta in GetColumnsMeta(metadataConfig))
+                {
+                    // Columns of type "time" cannot be chosen as the trigger or on-change
+                    // column, but they are still offered as tags to log.
+                    if (!tagMeta["type"].ToString().ToLower().Equals("time"))
                     {
-                        List<Dictionary<string, object>> tagsMeta = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(item.Value));
-                        foreach (Dictionary<string, object> tagMeta in tagsMeta)
-                        {
-                            // Columns of type "time" cannot be chosen as the trigger or on-change
-                            // column, but they are still offered as tags to log.
-                            if (!tagMeta["type"].ToString().ToLower().Equals("time"))
-                            {
-                                comboBoxOnChangeTag.Items.Add(tagMeta["name"].ToString());
-                                comboBoxTriggerColumn.Items.Add(tagMeta["name"].ToString());
-                            }
-                            checkedListBoxOnChange.Items.Add(tagMeta["name"].ToString());
-                            checkedListBoxTrigger.Items.Add(tagMeta["name"].ToString());
-
-                        }
+                        comboBoxOnChangeTag.Items.Add(tagMeta["name"].ToString());
+                        comboBoxTriggerColumn.Items.Add(tagMeta["name"].ToString());
                     }
+                    checkedListBoxOnChange.Items.Add(tagMeta["name"].ToString());
+                    checkedListBoxTrigger.Items.Add(tagMeta["name"].ToString());
                 }
             }
             // Edit mode starts only when the caller supplied a config_type; otherwise the form
@@ -303,22 +320,7 @@
                     Dictionary<string, object> metadataConfig = (Dictionary<string, object>)CommonVariables.GlobalDictionary["metadata"];
                     // If the selected column is not found in the metadata, type stays empty and
                     // every value is saved as a string.
-                    string type = "";
-                    foreach (KeyValuePair<string, object> item in metadataConfig)
-                    {
-                        if (item.Key == "columns")
-                        {
-                            List<Dictionary<string, object>> tagsMeta = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(item.Value));
-                            foreach (Dictionary<string, object> tagMeta in tagsMeta)
-                            {
-                                if (tagMeta["name"].ToString() == comboBoxTriggerColumn.SelectedItem.ToString())
-                                {
-                                    type = tagMeta["type"].ToString();
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    string type = GetColumnType(GetColumnsMeta(metadataConfig), comboBoxTriggerColumn.SelectedItem.ToString()) ?? "";
                     List<object> values = new List<object>();
                     // Values are converted to the column's declared type so they serialize as JSON
                     // numbers or booleans. For example, "12.5" on a "number" column becomes the
@@ -472,21 +474,9 @@
         {
             clear_panel();
             Dictionary<string, object> metadataConfig = (Dictionary<string, object>)CommonVariables.GlobalDictionary["metadata"];
-            foreach (KeyValuePair<string, object> item in metadataConfig)
-            {
-                if (item.Key == "columns")
-                {
-                    List<Dictionary<string, object>> tagsMeta = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(JsonConvert.SerializeObject(item.Value));
-                    foreach (Dictionary<string, object> tagMeta in tagsMeta)
-                    {
-                        if (tagMeta["name"].ToString() == comboBoxTriggerColumn.SelectedItem.ToString())
-                        {
-                            selectedTagDataType = tagMeta["type"].ToString();
-                            break;
-                        }
-                    }
-                }
-            }
+            string columnType = GetColumnType(GetColumnsMeta(metadataConfig), comboBoxTriggerColumn.SelectedItem.ToString());
+            if (columnType != null)
+                selectedTagDataType = columnType;
             // For bool, the first bool operator is preselected and the true/false combo replaces
             // the text box. For number and text, the operator list is replaced but nothing is
             // selected. For any other type, the existing operator items are kept.
